Refilling at the station lowers the fuel of any truck that arrives with more than 5: the level drops to 5 and then climbs again. The fill also stops at 99.35, while the station only ignores trucks at 100 or more. So a truck that has just refilled still counts as not full and can start the whole refill again, with the freeze and hidden UI. A refill should top the truck up from the level it arrived with, never lower it, and finish at exactly 100 so that a full truck no longer triggers the station.

The refill has two stages. `FillFeul` slows the truck with heavy drag, freezes it for 3 s, restores it, shows the fuel slider and then sets `feul` to 5. After a further 1.5 s it puts the slider at 5 and starts `FuelFilling`. `FuelFilling` waits 0.02 s, adds 0.51 to `feul`, mirrors the value on the slider and starts itself again while `feul < 99f`. Once the loop is done, it plays the tweens in reverse, and the one-shot `onFinished` callback clears `isFilling`.

There are two faults, and they come from the same inconsistency. The first is the forced reset to 5. A truck arriving with 80 fuel loses 75 units and then has to watch them come back. A truck arriving with 99.9 ends at 99.35, so it is worse off after stopping at a fuel station than before. A comment in `FillFeul` and the file header describe this reset, but it cannot be what a refill is meant to do. Fuel should only go up.

The second fault is the pair of thresholds. `OnTriggerEnter` starts a refill when `feul < 100f`, but `FuelFilling` stops as soon as `feul` reaches 99 or more. Starting from 5, the loop takes 185 steps and leaves the truck at 99.35, as the doc comment on `FuelFilling` says. That value is still below 100. When `isFilling` is cleared and any collider tagged `OilTruck` on that truck enters the trigger again, the station resets the fuel to 5 and freezes the truck for another 3 s. This can happen on leaving and coming back, or when another child collider crosses the trigger edge while the truck pulls away. The player sees a "full" truck being refilled from nearly empty.

I want one value that means full and is used on both sides: the trigger check that decides whether a truck needs fuel, and the stop condition of the fill. A private constant holding 100f does this. Its value is the limit `OnTriggerEnter` already tests, so I leave that limit as it is and replace the literal with the name. Trucks that trigger today still trigger, and trucks at 100 or more are still ignored.

To make the fill land exactly on that value, each step in `FuelFilling` becomes `Mathf.Min(feul + 0.51f, FullFeul)` and the loop continues while `feul < FullFeul`. The clamp matters. Without it the last step would go past 100, for example 99.86 + 0.51 = 100.37, and the slider and HUD would show more than full. With the clamp, the last step writes exactly 100f, so the strict comparison ends the loop. The same 100f then fails the trigger's `< FullFeul` test, and a freshly filled truck cannot start another refill. A tolerance would not do this reliably. Lowering the trigger limit to 99 would work for this case, but it would also change which arriving trucks get served, and it would leave the slider stopping short of its end.

In `FillFeul` I drop the `feul = 5f` assignment and the comment that justifies it. The slider now starts at the level the truck arrived with. I set it right after `fuelToview.SetActive(true)` and before the tweens play, so the slider never shows a stale value while it moves in. After the 1.5 s wait I set it again from the truck's current `feul` instead of the literal 5. The truck is free to move during that wait and its own script may change the level, so reading it again keeps the bar and the number in step when `FuelFilling` takes over. The rest of `FillFeul` stays as it is: drag, freeze times, sound, and hiding `InGameUI`.

`EnableFuelFilling` also hard-codes `feul = 5f` before starting `FuelFilling` on the `GameManager`'s `Truck`. If it were left alone, that path would still drop the fuel, and the fix would only hold on the trigger path. I remove the reset there too. While touching it, I look up the truck and its `CustomFeulScript` once instead of calling `GameObject.Find("GameManager")` four times. It still plays the `feulSlider` tweens forward and starts the same coroutine, so only the reset goes away.

I am keeping the chain of coroutines, the step of 0.51 and the wait of 0.02 s. Turning the recursion into a loop would be tidier, but it fixes nothing here, and the pacing of the bar should stay as it is. The header comment and the doc comment on `FuelFilling` both state the old start value and end value, so both need rewriting. From 5 the fill now takes 187 steps instead of 185: 186 steps give 99.86, and the 187th is clamped to 100. That is at least about 3.74 s. From 60 it takes 79 steps, because 78 steps give 99.78. I will put these figures in the doc comment.

Two examples. Suppose a truck arrives with 60 fuel. Today it passes the `< 100f` check, drops to 5, climbs for 185 steps and leaves with 99.35, which is still refillable. With the change it starts at 60, climbs for 79 steps, ends at exactly 100 and no longer triggers the station. Suppose a truck arrives with 99.9. Today it drops to 5 and leaves with 99.35, less than it had. With the change, the first step computes 100.41, which is clamped to 100, and the fill ends after one step. The freeze before the fill still applies, because that depends only on the trigger check and not on how much fuel is missing.

Some edge cases. A truck whose `feul` is already 100 or above never starts a refill, exactly as now. If the truck's own script lowers the fuel while the fill runs, the next step still adds 0.51 to whatever is there and clamps, so the loop still ends at 100. The one-shot `EventDelegate.Add` at the end of `FuelFilling` is unchanged, so each refill still adds one listener that clears `isFilling` and restores the UI. The level 7 hint and radar branch stays where it is, in the finishing `else`.

A test should drive a truck into the trigger with fuel at 60 and check three things. The fuel must never go below 60 at any point. It must end at exactly 100. A second trigger entry after the closing tween must not start a coroutine and must not freeze the rigidbody. A second case should start at 5 and expect 187 steps and a final value of 100. A third should start at 99.9 and finish after a single step, without the value ever going above 100.

@@ -1,7 +1,8 @@
 /*
  * Refuels an oil truck that drives into this trigger. The truck is slowed and then frozen for a
- * few seconds while a pouring sound plays. Its fuel is then reset to 5 and raised in small timed
- * steps until it reaches 99 or more, while a UI fuel slider tracks it. The in-game UI is hidden
+ * few seconds while a pouring sound plays. Its fuel is then raised from the level it arrived with
+ * in small timed steps until it is exactly full (100), while a UI fuel slider tracks it. A full
+ * truck does not start another refill. The in-game UI is hidden
  * during filling and restored once the slider's shrink tween finishes, which also clears the flag
  * that blocks a second refill.
  */
@@ -16,12 +17,16 @@
     /// True from trigger entry until the closing tween finishes.
     /// </summary>
     private bool isFilling;
+    /// <summary>
+    /// Fuel level a refill tops the truck up to; trucks at or above it do not start a refill.
+    /// </summary>
+    private const float FullFeul = 100f;
 
     private void OnTriggerEnter(Collider coll)
     {
         Debug.Log("Collison");
-        // Only trucks below 100 fuel start a refill, one at a time; the truck root must carry CustomFeulScript.
-        if (!isFilling && coll.CompareTag("OilTruck") && coll.gameObject.transform.root.GetComponent<CustomFeulScript>().feul < 100f)
+        // Only trucks below FullFeul start a refill, one at a time; the truck root must carry CustomFeulScript.
+        if (!isFilling && coll.CompareTag("OilTruck") && coll.gameObject.transform.root.GetComponent<CustomFeulScript>().feul < FullFeul)
         {
             isFilling = true;
             Debug.Log("Sahi collison detected");
@@ -37,12 +42,12 @@
 
     private void EnableFuelFilling()
     {
-        GameObject.Find("GameManager").GetComponent<GameManager>().Truck.GetComponent<CustomFeulScript>().feul = 5f;
-        GameObject.Find("GameManager").GetComponent<GameManager>().Truck.GetComponent<CustomFeulScript>().feulSlider
-            .GetComponent<TweenPosition>().PlayForward();
-        GameObject.Find("GameManager").GetComponent<GameManager>().Truck.GetComponent<CustomFeulScript>().feulSlider
-            .GetComponent<TweenScale>().PlayForward();
-        StartCoroutine(FuelFilling(GameObject.Find("GameManager").GetComponent<GameManager>().Truck));
+        GameObject truck = GameObject.Find("GameManager").GetComponent<GameManager>().Truck;
+        CustomFeulScript feulScript = truck.GetComponent<CustomFeulScript>();
+        // The fill tops up from the current level instead of lowering it first.
+        feulScript.feulSlider.GetComponent<TweenPosition>().PlayForward();
+        feulScript.feulSlider.GetComponent<TweenScale>().PlayForward();
+        StartCoroutine(FuelFilling(truck));
     }
 
     IEnumerator FillFeul(GameObject playerCar)
@@ -61,13 +66,13 @@
         playerCar.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
         playerCar.GetComponent<Rigidbody>().drag = drag;
         uicontroller.fuelToview.SetActive(true);
-        // Fuel restarts at 5 whatever level the truck arrived with.
-        playerCar.GetComponent<CustomFeulScript>().feul = 5f;
+        // The fill continues from the level the truck arrived with; fuel is never lowered here.
+        uicontroller.fuelToview.GetComponent<UnityEngine.UI.Slider>().value = playerCar.GetComponent<CustomFeulScript>().feul;
         uicontroller.fuelToview.GetComponent<TweenPosition>().PlayForward();
         uicontroller.fuelToview.GetComponent<TweenScale>().PlayForward();
         uicontroller.InGameUI.SetActive(false);
         yield return new WaitForSeconds(1.5f);
-        uicontroller.fuelToview.GetComponent<UnityEngine.UI.Slider>().value = 5f;
+        uicontroller.fuelToview.GetComponent<UnityEngine.UI.Slider>().value = playerCar.GetComponent<CustomFeulScript>().feul;
         StartCoroutine(FuelFilling(playerCar));
     }
 
@@ -77,15 +82,19 @@
     }
 
     /// <summary>
-    /// Each step waits 0.02 s and adds 0.51 by starting a fresh coroutine. From 5 it takes 185
-    /// steps and ends at 99.35, which is at least about 3.7 s.
+    /// Each step waits 0.02 s and adds 0.51 by starting a fresh coroutine, capped at FullFeul so the
+    /// truck ends exactly full. From 5 it takes 187 steps, which is at least about 3.74 s; from 60
+    /// it takes 79 steps.
     /// </summary>
     IEnumerator FuelFilling(GameObject truck)
     {
         yield return new WaitForSeconds(0.02f);
-        truck.GetComponent<CustomFeulScript>().feul = truck.GetComponent<CustomFeulScript>().feul + 0.51f;
-        uicontroller.fuelToview.GetComponent<UnityEngine.UI.Slider>().value = truck.GetComponent<CustomFeulScript>().feul;
-        if (truck.GetComponent<CustomFeulScript>().feul < 99f)
+        CustomFeulScript feulScript = truck.GetComponent<CustomFeulScript>();
+        // Capping at FullFeul makes the last step land exactly on the trigger's limit, so a
+        // freshly filled truck no longer counts as needing fuel.
+        feulScript.feul = Mathf.Min(feulScript.feul + 0.51f, FullFeul);
+        uicontroller.fuelToview.GetComponent<UnityEngine.UI.Slider>().value = feulScript.feul;
+        if (feulScript.feul < FullFeul)
         {
             StartCoroutine(FuelFilling(truck));
         }
